The manager polls the USB layer every half second, and nothing outside it can change that. A host that runs on slow or busy machines wants to look less often. A test or a setup screen that waits for a logger to appear wants to look more often. Both are stuck with a fixed period. Callers should be able to choose the polling period when they create the manager, and to change it while it is watching. Callers that give no period must keep today's half second. Periods that cannot work should be refused clearly.

Today the polling period is the private static `WATCH_INTERVAL`, fixed at `TimeSpan.FromMilliseconds(500)`. `Start()` passes it as both the due time and the period to `new Timer(WatchUsb, null, WATCH_INTERVAL, WATCH_INTERVAL)`. No constructor argument or property reaches it, so every host that watches USB loggers polls `USBDevice.GetAttachedDevices()` twice a second until it stops watching. The GPRS internationalisation core creates the manager with `new DeltaManager(m_DeltaProperties, false, true)` and then calls `Start()`. The USB tests do the same and then wait for events that their handlers set. Neither of them can ask for a different rhythm.

I want the period to be an option of the manager itself. That means a stored interval, a constructor overload that accepts it, and a public `WatchInterval` property. The three-argument constructor keeps its exact signature and chains to the new one with the half-second default, renamed `DEFAULT_WATCH_INTERVAL`. That constant is private, so the rename touches no caller. Every existing call site compiles unchanged and behaves as before: with `new DeltaManager(props, false, true)` and `Start()`, the first look still comes 500 ms after `Start()` and then every 500 ms.

One alternative is to put the period on `DeltaProperties`, since that class is the manager's options bag. It derives from `PluginProperties`, though, and plugin properties are quite probably persisted by the host. A new member there could change what gets saved and loaded. A polling period belongs to how this particular manager instance behaves, not to the plugin's stored settings. So I keep it on the manager and leave `DeltaProperties` empty.

The setter has to matter while the timer is already running, otherwise the property is only half useful. `Timer.Change(value, value)` reschedules an existing timer without recreating it, so the next look comes one new interval after the change. After `Start()` with the default, setting `WatchInterval` to two seconds calls `Change(2 s, 2 s)`, and the next tick fires two seconds later. When not watching, the setter only stores the value, and the next `Start()` builds its timer from it.

Allowing changes at any time exposes a race that exists in weaker form today. `Start()` and `Stop()` read and write `m_WatchTimer` without any lock. If the setter ran on one thread while `Stop()` disposed the timer on another, `Change` could hit a disposed timer and throw `ObjectDisposedException`. A double `Start()` could also create two timers. So I add a separate `m_TimerLock` that guards `m_WatchTimer` and `m_WatchInterval` in `Start`, `Stop` and both accessors of the property.

I deliberately do not reuse `m_WatchLock`. `WatchUsb` holds that lock for a whole look, including the detection and disconnection events and the `LoadConfiguration()` call. The setter, or `Stop()`, would then block behind a slow event handler, and a handler that called `Stop()` on the same manager would even re-enter a lock it already owns. The timer lock is held only for a field read or write, a timer creation, a `Change` or a `Dispose`, so it never waits on USB work.

Validation is the next question. A zero or negative period makes no sense for polling. `Timer` treats a zero period as "fire once", and any negative value other than -1 ms as an out-of-range argument. Values above 4294967294 ms are also rejected by `Timer`, but only at the moment the timer is created or changed. With `startWatching` false, that would be much later than the bad value was supplied.

So I check up front in one small static helper, `CheckWatchInterval`. It throws `ArgumentOutOfRangeException` when the interval is not greater than `TimeSpan.Zero` or exceeds `MAXIMUM_WATCH_INTERVAL`, defined as `UInt32.MaxValue - 1` milliseconds to match the timer's own limit. It takes the parameter name so the exception points at `watchInterval` from the constructor or at `value` from the setter. The check runs before any field is assigned, so a rejected value leaves the manager exactly as it was.

Two examples show the effect. `new DeltaManager(props, false, true, TimeSpan.Zero)` throws at construction under the new lines, where today no such call is possible at all. `new DeltaManager(props, true, true, TimeSpan.FromMilliseconds(100))` starts a timer whose first look comes after 100 ms instead of 500. Setting `WatchInterval` to `TimeSpan.FromMilliseconds(-5)` on a running manager throws, and the timer keeps its old period.

Overlapping looks stay safe. If a shorter interval lets a tick arrive while a slow look is still running, the existing `Monitor.TryEnter(m_WatchLock)` guard already returns early, exactly as it does today with 500 ms. A `Change` made in the middle of a look does not interrupt that look; it only moves the next scheduled tick. `Stop()` keeps its observable behaviour: it disposes the timer and nulls the field, now under the timer lock, and does not wait for a look in progress, just as before.

The class summary describes what the manager watches but says nothing of how often. I extend it to mention that it looks again each watch interval, half a second unless set otherwise, so readers know the rhythm is now adjustable. The parameter documentation of the old constructor stays as it is. The new constructor gets the same two parameter lines plus one for `watchInterval`.

A test should pin down four things. The old constructor reports `WatchInterval` as 500 ms. Zero, negative and too-large values throw `ArgumentOutOfRangeException` from both the constructor and the setter. Changing the interval on a started manager, for example to 50 ms, still lets a detection arrive, and the event-waiting style of the existing USB tests fits that. Setting the interval after `Stop()` does not throw and is honoured by a later `Start()`.

@@ -30,16 +30,20 @@
     }
 
     /// <summary>
-    /// Watches the USB layer for attached loggers. A logger that appears is announced, then its
+    /// Watches the USB layer for attached loggers, looking again each watch interval (half a second
+    /// unless set otherwise). A logger that appears is announced, then its
     /// configuration is loaded on its own process; one that goes is announced as disconnected.
     /// </summary>
     public class DeltaManager
     {
-        private static readonly TimeSpan WATCH_INTERVAL = TimeSpan.FromMilliseconds(500);
+        private static readonly TimeSpan DEFAULT_WATCH_INTERVAL = TimeSpan.FromMilliseconds(500);
+        private static readonly TimeSpan MAXIMUM_WATCH_INTERVAL = TimeSpan.FromMilliseconds(UInt32.MaxValue - 1);
 
         private readonly Dictionary<USBDevice, DeltaLogger> m_Loggers = new Dictionary<USBDevice, DeltaLogger>();
         private readonly object m_WatchLock = new object();
+        private readonly object m_TimerLock = new object();
         private readonly bool m_WatchUsbLoggers;
+        private TimeSpan m_WatchInterval;
         private Timer m_WatchTimer;
 
         public event LoggerConnectedDelegate LocalLoggerDetected;
@@ -48,14 +52,49 @@
         /// <param name="startWatching">Start watching at once, rather than on Start().</param>
         /// <param name="watchUsbLoggers">Watch for loggers attached by USB.</param>
         public DeltaManager(DeltaProperties properties, bool startWatching, bool watchUsbLoggers)
+            : this(properties, startWatching, watchUsbLoggers, DEFAULT_WATCH_INTERVAL)
         {
+        }
+
+        /// <param name="startWatching">Start watching at once, rather than on Start().</param>
+        /// <param name="watchUsbLoggers">Watch for loggers attached by USB.</param>
+        /// <param name="watchInterval">Time between two looks at the USB layer.</param>
+        public DeltaManager(DeltaProperties properties, bool startWatching, bool watchUsbLoggers, TimeSpan watchInterval)
+        {
+            CheckWatchInterval(watchInterval, "watchInterval");
             Properties = properties;
             m_WatchUsbLoggers = watchUsbLoggers;
+            m_WatchInterval = watchInterval;
             if (startWatching)
                 Start();
         }
 
         public DeltaProperties Properties { get; private set; }
+
+        /// <summary>
+        /// Time between two looks at the USB layer. A change takes effect at once when watching:
+        /// the next look follows one new interval later.
+        /// </summary>
+        public TimeSpan WatchInterval
+        {
+            get
+            {
+                lock (m_TimerLock)
+                {
+                    return m_WatchInterval;
+                }
+            }
+            set
+            {
+                CheckWatchInterval(value, "value");
+                lock (m_TimerLock)
+                {
+                    m_WatchInterval = value;
+                    if (m_WatchTimer != null)
+                        m_WatchTimer.Change(value, value);
+                }
+            }
+        }
 
         /// <summary> A copy of the loggers attached now, safe to read from any thread. </summary>
         public IEnumerable<DeltaLogger> AttachedLoggers
@@ -71,16 +110,22 @@
 
         public void Start()
         {
-            if (m_WatchUsbLoggers && m_WatchTimer == null)
-                m_WatchTimer = new Timer(WatchUsb, null, WATCH_INTERVAL, WATCH_INTERVAL);
+            lock (m_TimerLock)
+            {
+                if (m_WatchUsbLoggers && m_WatchTimer == null)
+                    m_WatchTimer = new Timer(WatchUsb, null, m_WatchInterval, m_WatchInterval);
+            }
         }
 
         public void Stop()
         {
-            if (m_WatchTimer != null)
+            lock (m_TimerLock)
             {
-                m_WatchTimer.Dispose();
-                m_WatchTimer = null;
+                if (m_WatchTimer != null)
+                {
+                    m_WatchTimer.Dispose();
+                    m_WatchTimer = null;
+                }
             }
         }
 
@@ -119,5 +164,12 @@
                 Monitor.Exit(m_WatchLock);
             }
         }
+
+        private static void CheckWatchInterval(TimeSpan interval, string paramName)
+        {
+            if (interval <= TimeSpan.Zero || interval > MAXIMUM_WATCH_INTERVAL)
+                throw new ArgumentOutOfRangeException(paramName, interval,
+                    "The watch interval must be positive and at most " + MAXIMUM_WATCH_INTERVAL + ".");
+        }
     }
 }
